The masked text fields put the cursor in the wrong place after anything but plain forward typing. In a phone field, deleting back to the area code and typing again leaves the cursor in front of the new digit, so the next one lands in the wrong order. Pasting several digits, or replacing a selected digit, sends the cursor to wherever an earlier keystroke left it. After any insertion the cursor should sit right after the digits just entered, past any separators that follow. Deletions should leave it where the deletion began. The masked text must stay the same.

The cursor is chosen today by HandleSetSelectionPosition, which looks at start, at count, and at the mask characters at start and start + 1. If either is a separator it recognises, the cursor goes to start + 2, otherwise to start + 1. That is a guess about how far the text moves when it is reformatted. It holds for a digit typed at the end of a field that already carries its separators, and it fails when the separators are not there yet.

The phone mask shows the failure best. PHONE_MASK is "(##) #### #####", so index 3 is the closing bracket, index 4 is a space and the third digit lives at index 5. Suppose the field holds "(12) 3" and the user presses backspace. The digits shrink to two, the trailing literals are dropped, and the field shows "(12" with the cursor at 3.

Now the user types 4. The watcher receives "(124" with start 3 and count 1. The mask has a space at start + 1, so the method answers 5. The rewritten text is "(12) 4", six characters long, and position 5 is between the space and the 4. The next digit, say 5, goes in at that point and the field reads "(12) 54". The user typed 4 then 5 and the number is silently wrong, which is worse than a cursor that merely looks odd.

The second cause is that position is a field and survives between calls. The method assigns it only for a deletion with count 0, or for growth with count exactly 1. Anything else returns whatever the previous keystroke stored. Take a date field, where DATE_MASK is "##/##/####". Typing 1 and 2 gives "12/" with the cursor at 3. Pasting 0520 there gives "12/0520" with start 3 and count 4, neither branch applies, and the stored 3 is reused. The text becomes "12/05/20" while the cursor stays in front of everything just pasted.

Replacing a selected digit hits the same hole, because the number of digits does not grow. In a completed date the last typed digit sends start + 1 past the end of the mask, the catch returns -1, and that value is stored. Selecting the first digit and typing another then moves the cursor to the end of the field, although the user is working at its beginning.

I could patch the condition by adding more separator cases and another branch for count above 1, but that keeps the guesswork. A single typed digit can move past one or two literals depending on the mask and on which literals are already present, so no fixed offset from start is right. What stays constant through reformatting is the number of digits to the left of the cursor. Literals come and go, but the digits keep their order.

So the new rule for an insertion is to take the incoming text up to start + count, count its digits with Unmask, and walk the formatted text until that many digit slots have been passed. Once they are used up, the walk continues over literals and stops at the next digit slot or at the end. Using Unmask for the count matters, since the same function decides which characters reach the mask, and the two can never disagree about what a digit is.

With the phone example, "(124" up to index 4 holds three digits. The walk passes the bracket, the 1, the 2, the closing bracket, the space and the 4, and returns 6, the end of "(12) 4". For the pasted date, "12/0520" holds six digits, and the walk returns 8, the end of "12/05/20". Replacing the first digit of a full date gives one digit before the cursor and a result of 1.

The walk can read the mask at the same index as the formatted text because the formatted text is always a leading piece of the mask with slots filled in. Literals are only skipped once every digit is placed, and the next slot then ends the loop, so nothing can follow a skipped literal. That is also why I test the mask character and not the formatted one. The placeholder is now compared in more than one place, so it deserves a single private name.

Deletions do not need the walk. Everything left of start was already masked and is untouched, so start is still the right place, limited to the length of the formatted text. Counting digits here would behave differently: deleting a separator would put the cursor back after that separator. Keeping start also lets a backspace over a separator step across it. The current code reaches the end of a shortened text by letting SetSelection throw and recovering in the catch, as with "(12) 3" above, where start is 5 and the text is three long. A limit gives the same 3 without the exception.

The formatting loop has a similar habit. Running out of digits is its normal way of finishing, yet it finishes by indexing past the end of value and catching the result. An explicit check that index has reached value.Length says the same thing directly. The case with no digits must still empty the output, so that the phone mask does not leave a lone bracket, and the check handles it when index is 0. Too many digits still stops at the end of the mask, so the text is identical for every input.

One visible difference in ordinary typing follows from skipping all literals. After the second digit of a phone number the text is "(12) ", and today the cursor goes to 4, between the bracket and the space. With the new rule it goes to 5, after both. The next digit ends up in the same place either way, and this fits the wish to land past the separators. Typing a non-digit now keeps the cursor after the digits before it, where it used to fall back to the stored value.

The calculation has to happen once per user change, against the arguments of that change. Today it also runs in the nested call caused by writing the text, before isUpdating is checked. Doing it after the write, from the outer call's own text, start and count, removes the need for the position field. If a field has a length filter shorter than its mask, the written text may be cut, so I also limit the cursor to what the field really holds. Whether any layout does this still has to be checked. The surrounding try and catch stay as they are, since the write itself can run other listeners. The constructor and the mask names that the screens pass in do not change.

Tests should pin the phone sequence first: delete back to "(12", type 4 then 5, and expect "(12) 45" with the cursor at 7. Next come the date paste ending at 8, the replaced first digit ending at 1, and a backspace over a separator leaving the cursor at start. An empty field should stay empty for the phone mask, and an extra digit typed at the end of a full date should leave both the text and the cursor at the end.

@@ -1,8 +1,9 @@
 /*
  * Text watcher that keeps an EditText shaped to a mask such as CPF, CNPJ, phone, CEP or date. Each
  * # takes one digit, and other characters are inserted literally. On each change it strips
- * non-digits, rebuilds the text from the mask, writes it back and places the cursor. Writing the
- * text fires the watcher again, and the isUpdating flag absorbs that second call.
+ * non-digits, rebuilds the text from the mask, writes it back and places the cursor after the
+ * digits just entered, or where a deletion began. Writing the text fires the watcher again, and
+ * the isUpdating flag absorbs that second call.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,12 +23,16 @@
 		public static string DATE_MASK = "##/##/####";
 
 		/// <summary>
+		/// Mask character that stands for one digit. Every other mask character is a literal.
+		/// </summary>
+		private const char DIGIT_SLOT = '#';
+
+		/// <summary>
 		/// Set just before the field is rewritten. The re-entrant call this causes only records
 		/// oldValue and clears the flag.
 		/// </summary>
 		private bool isUpdating;
 		private string oldValue = "";
-		private int position = -1;
 
 		private readonly EditText _editText;
 		private readonly string _mask;
@@ -48,9 +53,9 @@
 
 		public void OnTextChanged(ICharSequence s, int start, int before, int count)
 		{
-			var value = Unmask(s.ToString());
+			var text = s.ToString();
+			var value = Unmask(text);
 			var formatted = "";
- position = HandleSetSelectionPosition(start, value, count);
 			 
 			if (isUpdating)
 			{
@@ -65,7 +70,7 @@
 			for (var i = 0; i < _mask.Length; i++)
 			{
 				var maskCharacter = _mask[i];
-				if (maskCharacter != '#')
+				if (maskCharacter != DIGIT_SLOT)
 				{
 					// When all digits are used and the text has shrunk, trailing literals are
 					// dropped so a deleted separator does not come back. With the CPF mask,
@@ -77,18 +82,15 @@
 					continue;
 				}
 
-				try
+				if (index == value.Length)
 				{
-					// Running out of digits throws here and ends the loop. With no digits at all
-					// the output is emptied, so a mask starting with "(" does not leave a lone
-					// bracket.
-					formatted += value[index];
-				}
-				catch (System.Exception e)
-				{
-					formatted = !string.IsNullOrEmpty(value) ? formatted : string.Empty;
+					// All digits are placed. With no digits at all the output is emptied, so a
+					// mask starting with "(" does not leave a lone bracket.
+					if (index == 0) formatted = string.Empty;
 					break;
 				}
+
+				formatted += value[index];
 				index++;
 			}
 
@@ -97,13 +99,9 @@
 				isUpdating = true;
 				_editText.Text = formatted;
 				
-				if(position > -1)
-                {
-					_editText.SetSelection(position);
-				} else
-                {
-					_editText.SetSelection(formatted.Length);
-				}
+				// A length filter on the field may have cut the text that was just written.
+				var cursor = FindCursorPosition(text, start, count, formatted);
+				_editText.SetSelection(System.Math.Min(cursor, _editText.Text.Length));
 			}
 			catch (System.Exception e)
 			{
@@ -112,34 +110,34 @@
 		}
 
 		/// <summary>
-		/// After a deletion (no growth and count 0) the cursor goes to start. After one typed digit
-		/// it goes to start+2 when the mask has a separator at start or start+1, otherwise to
-		/// start+1. An index past the mask end returns -1, which puts the cursor at the end. In any
-		/// other case the previous position is kept.
+		/// Finds where the cursor belongs in the formatted text. After a deletion (count 0) that is
+		/// start, because everything before it is unchanged. After an insertion it is behind as many
+		/// digits as the changed text holds up to the end of the insertion, and behind any literals
+		/// that follow them. The result never exceeds the length of the formatted text.
 		/// </summary>
-		private int HandleSetSelectionPosition(int start, string value, int count)
+		private int FindCursorPosition(string text, int start, int count, string formatted)
 		{
-			try
+			if (count == 0)
 			{
-				if (oldValue.Length >= value.Length && count == 0)
+				return System.Math.Min(start, formatted.Length);
+			}
+
+			var digitsLeft = Unmask(text.Substring(0, start + count)).Length;
+			var cursor = 0;
+
+			// The formatted text is always a leading part of the mask with its slots filled in, so
+			// both can be read with the same index.
+			while (cursor < formatted.Length)
+			{
+				if (_mask[cursor] == DIGIT_SLOT)
 				{
-					position = start;
+					if (digitsLeft == 0) break;
+					digitsLeft--;
 				}
+				cursor++;
+			}
 
-				if (oldValue.Length < value.Length && count == 1) {
-					position =
-						(_mask.ToCharArray()[start+1]=='.' || _mask.ToCharArray()[start + 1] == '-' ||
-						_mask.ToCharArray()[start]=='.' || _mask.ToCharArray()[start] == '-') ||
-						(_mask.ToCharArray()[start + 1] == '/' || _mask.ToCharArray()[start] == '/')||
-						(_mask.ToCharArray()[start] == '(' || _mask.ToCharArray()[start+1] == ')') ||
-						(_mask.ToCharArray()[start] == ' ' || _mask.ToCharArray()[start + 1] == ' ') ? start + 2 : start + 1;
-				}
-				return position;
-            }
-			catch(System.Exception e)
-            {
-				return -1;
-            }
+			return cursor;
 		}
 
 		public static string Unmask(string s)
